A compressor item with a load pressure of 0 or below is marked as not valid, and that bare flag is all anyone gets. Nothing says which value is at fault or what would be acceptable, so the user is left guessing.

An item that is not valid should carry a short, readable explanation, telling a load pressure of 0 apart from a negative one and quoting the negative value. A valid item should carry an empty text. The explanation must keep up when validity or load pressure is changed later, and a bound view should be notified of all three. What counts as valid must stay exactly as it is.

The constructor decides validity in one comparison: IsValid is true when compressor.LoadPressure is greater than 0, and false otherwise. The comment above it says that 0 or a negative value marks the item invalid. That knowledge lives only in the comment. At runtime the item exposes a bool, so whoever reads it learns that something is wrong but not that load pressure is the cause.

The item is the right place for the explanation, because it is where the rule is applied. If a view worked out its own text from IsValid and LoadPressure, the threshold would exist twice and could drift apart. So I want a ValidationMessage property with a private setter, the same shape OnOffLabel already has: readable and bindable from outside, written only from within.

Two causes deserve different words. Exactly 0 most likely means that nobody entered a pressure, so the text says it is missing or 0 and must be greater than 0. A negative number is a real entry that is wrong, so quoting it helps the user find the typo. I leave the unit out, since nothing in these lines states one and a wrong unit in an error text is worse than none. I also leave the compressor name out: it is a separate value on the item, and baking it in would create one more thing that could go stale.

Computing the text once in the constructor would be simpler, but IsValid and LoadPressure both have public setters. After someone sets IsValid to true, a text fixed at construction would still complain. So both become properties with backing fields, and each refreshes the message when its value really changes. They use the Set helper that the OnOffLabel setter already relies on, which means that changes to IsValid and LoadPressure are now announced to listeners too. That is a visible difference, but a harmless one for anyone who only reads or assigns them.

I considered making IsValid follow LoadPressure automatically and decided against it. Today, assigning LoadPressure afterwards leaves IsValid alone, and code elsewhere may depend on that. The goal is to explain the flag, not to redefine it. The message therefore takes its lead from IsValid: whenever the flag is true the text is empty, even if LoadPressure has since been assigned 0.

That choice leaves one awkward combination: IsValid false while LoadPressure is positive. It arises when an item starts at 0 and later receives 100 without anyone touching the flag, or when a caller sets the flag to false for its own reasons. Blaming the pressure would then be untrue, so a separate branch says the compressor is marked as not valid although its load pressure is 100. It is less helpful than the other two texts, but it is honest about the state of the item.

Construction needs one explicit call. The backing fields start at 0 and false, so a compressor with a load pressure of 0 changes neither of them, Set reports no change, and the message would stay null. Calling SetValidationMessage right after IsValid is assigned covers this. For a positive pressure, the LoadPressure assignment briefly produces the "marked as not valid" text before IsValid turns true and clears it, but no handler can be attached that early, as the neighbouring comment already notes for CompressorChanged.

Some examples make the difference concrete. With a load pressure of 0, the present constructor gives IsValid false and nothing more; the new one gives IsValid false plus "Load pressure is missing or 0. It must be greater than 0." With -5 the flag is again false, and the text becomes "Load pressure is -5, but it must be greater than 0." With 100 the flag is true both before and after, and the text is an empty string rather than null, so a view can test it simply.

Callers are not disturbed. Items are built elsewhere by passing a compressor, or a copy of one, to the constructor, whose signature stays as it is, and each new item works out its own message. Those callers hold the item as ISystemCompressorItemViewModel, and I am not extending that interface here. A binding probably resolves against the concrete object, so it should find the new property, but code that wants to read the message through the interface would need that widened separately.

Tests should pin the three constructor cases of 0, -5 and 100, checking flag and text together. They should also assign IsValid true on an item built with 0 and expect an empty text, assign LoadPressure 100 on such an item and expect the flag to stay false with the third wording, and confirm that PropertyChanged names ValidationMessage whenever the text changes.

@@ -19,6 +19,9 @@
         private bool _isTrim;
         private bool _isOn;
         private string _onOffLabel;
+        private decimal _loadPressure;
+        private bool _isValid;
+        private string _validationMessage;
 
         public SystemCompressorItemViewModel(SystemCompressor compressor)
         {
@@ -38,6 +41,9 @@
             // Valid only with a positive load pressure, so 0 or a negative value marks the item
             // invalid.
             IsValid = compressor.LoadPressure > 0;
+            // Needed when the load pressure is 0: neither property changes from its default then,
+            // and without this call the message would stay null.
+            SetValidationMessage();
             // Assigning through the property writes the same value back to the compressor. When
             // that value is true, CompressorChanged fires, but no handler can be attached yet.
             IsOn = compressor.IsOn;
@@ -61,7 +67,19 @@
         public int Stages { get; set; }
         public decimal RatedFullLoadPressure { get; set; }
         public decimal RatedFullLoadCapacity { get; set; }
-        public decimal LoadPressure { get; set; }
+
+        public decimal LoadPressure
+        {
+            get { return _loadPressure; }
+            set
+            {
+                if (Set(ref _loadPressure, value))
+                {
+                    SetValidationMessage();
+                }
+            }
+        }
+
         public decimal UnloadPressure { get; set; }
         /// <summary>
         /// These four are never assigned here, so they start at zero.
@@ -70,7 +88,22 @@
         public decimal MechanicalDelay { get; set; }
         public decimal BlowDownTime { get; set; }
         public int StartsPerHour { get; set; }
-        public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Set from the load pressure in the constructor. It does not follow LoadPressure later.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid; }
+            set
+            {
+                if (Set(ref _isValid, value))
+                {
+                    SetValidationMessage();
+                }
+            }
+        }
+
         public decimal InstallationCost { get; set; }
         public decimal EquipmentCost { get; set; }
         public decimal AnnualMaintenanceCost { get; set; }
@@ -114,6 +147,36 @@
             get { return _onOffLabel; }
             // The setter is private, so the label follows IsOn only through SetOnOffLabel.
             private set { Set(ref _onOffLabel, value); }
+        }
+
+        private void SetValidationMessage()
+        {
+            if (IsValid)
+            {
+                ValidationMessage = string.Empty;
+            }
+            else if (LoadPressure == 0)
+            {
+                ValidationMessage = "Load pressure is missing or 0. It must be greater than 0.";
+            }
+            else if (LoadPressure < 0)
+            {
+                ValidationMessage = $"Load pressure is {LoadPressure}, but it must be greater than 0.";
+            }
+            else
+            {
+                // The flag was set from outside, or the pressure was corrected without it.
+                ValidationMessage = $"Compressor is marked as not valid, although its load pressure is {LoadPressure}.";
+            }
+        }
+
+        /// <summary>
+        /// Says why the item is not valid. Empty while IsValid is true.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { Set(ref _validationMessage, value); }
         }
 
         #region EventHandlers
